The express invoice header always takes the consumption type and the delivery data from the static state of the active sales form. Code that fills the header cannot say that a particular sale is takeaway, or that it goes to a given delivery code and address, without altering that shared state. Let whoever fills the header optionally state the consumption type, and optionally a delivery code with its address number, including "no delivery". An address only counts together with a code. The table row and the electronic invoice data must agree. Calls that state nothing must behave exactly as today.

llenarFactur takes five arguments today: the discount, its code, the cash, the authorization number and the target DataTable. Everything else about the sale comes from form state. For the consumption type and the delivery data, that means static members of one of two sales forms: FacturacionBarras when _VentascodigoBarra and Principal.codigoBarraSinMostrador are both true, and CamFacturacionExpress otherwise. The method has no parameter through which a caller can say anything different for one particular header.

That is awkward because the method is shared by several sale flows, and one of them is specifically about delivery. CamFacturarExpress.CxCPersonalDelivery.cs calls llenarFactur with the same five arguments as the others, so a flow that may know its own destination still has to trust that LocalLLevar, varDelivery, varCodigo and varNDireccion hold the right values at that moment. The only way to get a different header is to overwrite those statics, and they belong to another form and affect whatever else reads them.

There is a second difficulty. The choice is made twice. The row part writes TIPO_CONSUMO, COD_DELIVERY and N_DIRECCION directly, and after the ActivaSFE check the same branches run again to fill tipoConsumo, codigoDelivery and nDireccion. If I honour a caller's value in only one of the two, the stored row and the electronic invoice data disagree about the same sale. So the option has to apply to both halves, and the safest way is to decide once and use the result in both.

I therefore add three optional parameters at the end of the signature: consumoLocal, codDelivery and nDireccionDelivery. Being optional and last, they leave every existing five-argument call compiling and meaning what it means now. A separate overload would either duplicate this long method or forward to it, and gains nothing over defaults. Setting fields on the form before the call is the other route the code suggests, but that repeats the hidden-state problem I want to get away from, and a forgotten reset would leak into the next header.

For the consumption type I prefer a nullable bool over a string. The present code only ever produces "L" or "P", and with a bool? the caller cannot supply a third letter, so no validation is needed. A null means the active sales form decides, true gives "L" and false gives "P". This also lines up with LocalLLevar, where a true flag already maps to "L".

For delivery the code itself can carry the distinction. A null codDelivery means nothing is stated and the form's data applies. An empty string means there is explicitly no delivery, which matches how the present branches record a sale without delivery: an empty code and address 0. Any other text is the code to record, with nDireccionDelivery as its address number. A separate flag for whether the data is given would only allow contradictory combinations.

Two combinations need a defined answer. If a caller passes an empty code together with a nonzero address, the address becomes 0, because a header with an address but no delivery code is a state the current branches never choose for a sale without delivery. If a caller passes only an address and leaves the code null, the address is ignored and the form decides both values. Mixing a caller's address with a form's code would pair two numbers that have nothing to do with each other. The method's documentation says both things, since neither is obvious from the signature alone.

The consumption type and the delivery data stay independent of each other. A caller can state that the sale is takeaway and still let the form provide the delivery data, or the reverse. I do not infer takeaway from the presence of a delivery code, because the present code does not connect the two either, and inventing that rule would go beyond what is asked.

The locals move up to where the row needs them first. tipoConsumo is settled just before TIPO_CONSUMO is written, and codigoDelivery and nDireccion just before COD_DELIVERY and N_DIRECCION. All of them are declared at method level, so they are still in scope after the early return for ActivaSFE. The later declarations and the two later selection blocks then have to go: the declarations would clash with the earlier ones, and the blocks would overwrite the caller's values with the form's.

Take a counter sale outside the barcode form, with CamFacturacionExpress.LocalLLevar true, varDelivery true, varCodigo "D7" and varNDireccion 3. Under the present lines the row gets "L", "D7" and 3, and the later locals get the same. With the new lines, a five-argument call has consumoLocal null and codDelivery null, so both fall through to the form and the results are again "L", "D7" and 3 in both places.

Now suppose a caller wants that same sale recorded as takeaway to code "D9" at address 2. Today it cannot ask for this and gets "L", "D7" and 3 regardless. With consumoLocal false, codDelivery "D9" and nDireccionDelivery 2, the row gets "P", "D9" and 2, and the locals used for the electronic part hold the same three values. If it passes an empty code with address 2 instead, the delivery part becomes an empty code and 0, even though varDelivery is true on the form.

Type details are worth checking since the row previously received the form's members directly. The later block already assigns varCodigo to a string and varNDireccion to an int, so routing the row through locals of those types compiles without casts. A null varCodigo on the form, if that ever happens with varDelivery true, still reaches the row as null just as it does now. Reading the statics once rather than twice should not matter, because I see nothing in these lines that changes them between the two reads.

I leave the choice of invoice number alone. It follows the same two-form test, but it is the form's contingency counter and not something a caller should be overriding through this option. The opening comment of the file says that consumption type and delivery data are read from the sales forms, which is no longer the whole story, so it gains a sentence saying that a caller may state them. The comment above the consumption type needs the same correction.

A test should pin down the fallback first: with nothing stated, each of the two forms supplies the values, with delivery on and off. Then it should cover consumoLocal true and false against an opposite form flag, a stated code with its address, an empty code with a nonzero address, and an address without a code. With ActivaSFE on, each case should compare the row with the electronic invoice data, since their agreement is the point. Whether the delivery flow should start stating its own data is a separate decision, and it still has to be checked what that flow has at hand when it fills the header.

@@ -5,7 +5,8 @@
  * type of "CUENTAS POR COBRAR" (credit sale) changes how cash, change and receivable are split.
  * Consumption type, delivery data, invoice number, CAFC and emission date are read from
  * FacturacionBarras when both _VentascodigoBarra and Principal.codigoBarraSinMostrador are true,
- * and from CamFacturacionExpress otherwise. The row is added before the DTOs are built, so an
+ * and from CamFacturacionExpress otherwise. A caller of llenarFactur may state the consumption type
+ * and the delivery data itself. The row is added before the DTOs are built, so an
  * exception in the later part leaves the row in the table.
  */
 namespace VelleLio.Alratia
@@ -29,8 +30,13 @@
         /// contain every column named below, because the DataRow indexer throws ArgumentException
         /// for an unknown column. The row and the DTOs draw on the same form state, but their
         /// amount rules differ, so a change to one side does not carry over to the other.
+        /// consumoLocal true records "L" and false records "P"; null takes the flag of the active
+        /// sales form. codDelivery null takes the delivery data of the active sales form, and
+        /// nDireccionDelivery is then ignored. An empty codDelivery means no delivery, with
+        /// address 0.
         /// </summary>
-        void llenarFactur(double DESCUENTO, String COD_DESCUENTO, double EFECTIVO, string num_autorizacion, DataTable dtFACTUR)
+        void llenarFactur(double DESCUENTO, String COD_DESCUENTO, double EFECTIVO, string num_autorizacion, DataTable dtFACTUR,
+            bool? consumoLocal = null, string codDelivery = null, int nDireccionDelivery = 0)
         {
             DataRow newRow = dtFACTUR.NewRow();
             newRow["NUM_AUTORIZACION"] = num_autorizacion;
@@ -93,22 +99,17 @@
             newRow["NOMBRE"] = txtRazonSocial.Text;
 
 
-            // The local/takeaway flag ("L" or "P") comes from whichever sales form is active,
-            // using the same test that later picks the invoice number and CAFC.
-            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
-            {
-                if (FacturacionBarras.LocalLLevar)
-                    newRow["TIPO_CONSUMO"] = "L";
-                else
-                    newRow["TIPO_CONSUMO"] = "P";
-            }
-            else
-            {
-                if (CamFacturacionExpress.LocalLLevar)
-                    newRow["TIPO_CONSUMO"] = "L";
-                else
-                    newRow["TIPO_CONSUMO"] = "P";
-            }
+            // The local/takeaway flag ("L" or "P") is the caller's when stated. Otherwise it comes
+            // from whichever sales form is active, using the same test that later picks the invoice
+            // number and CAFC. The row and FacturDto share the value.
+            bool ventaEnBarras = _VentascodigoBarra && Principal.codigoBarraSinMostrador;
+            bool esLocal;
+            if (consumoLocal.HasValue)
+                esLocal = consumoLocal.Value;
+            else
+                esLocal = ventaEnBarras ? FacturacionBarras.LocalLLevar : CamFacturacionExpress.LocalLLevar;
+            string tipoConsumo = esLocal ? "L" : "P";
+            newRow["TIPO_CONSUMO"] = tipoConsumo;
             newRow["VALE"] = _Vale;
             newRow["NUM_CANJE"] = 0;
             newRow["COD_DESCUENTO"] = COD_DESCUENTO;
@@ -143,41 +144,36 @@
                 newRow["COBRADO_USD"] = (object)(decimal)((TipoDouble(txtTotal.Text) - montoCxcMixta - DESCUENTO) / CotizacionDolar);
                 newRow["COD_USUARIO_VENTA"] = (object)("");
             }
-            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
+            // Delivery data stated by the caller wins over the active sales form. Without delivery
+            // the code is empty and the address is 0. The row and FacturDto share both values.
+            string codigoDelivery = "";
+            int nDireccion = 0;
+            if (codDelivery != null)
+            {
+                codigoDelivery = codDelivery;
+                nDireccion = codDelivery == "" ? 0 : nDireccionDelivery;
+            }
+            else if (ventaEnBarras)
             {
                 if (FacturacionBarras.varDelivery)
                 {
-                    newRow["COD_DELIVERY"] = FacturacionBarras.varCodigo;
-                    newRow["N_DIRECCION"] = FacturacionBarras.varNDireccion;
-                }
-                else
-                {
-                    newRow["COD_DELIVERY"] = "";
-                    newRow["N_DIRECCION"] = 0;
-                }
-            }
-            else
-            {
-                if (CamFacturacionExpress.varDelivery)
-                {
-                    newRow["COD_DELIVERY"] = CamFacturacionExpress.varCodigo;
-                    newRow["N_DIRECCION"] = CamFacturacionExpress.varNDireccion;
-                }
-                else
-                {
-                    newRow["COD_DELIVERY"] = "";
-                    newRow["N_DIRECCION"] = 0;
-                }
-            }
+                    codigoDelivery = FacturacionBarras.varCodigo;
+                    nDireccion = FacturacionBarras.varNDireccion;
+                }
+            }
+            else if (CamFacturacionExpress.varDelivery)
+            {
+                codigoDelivery = CamFacturacionExpress.varCodigo;
+                nDireccion = CamFacturacionExpress.varNDireccion;
+            }
+            newRow["COD_DELIVERY"] = codigoDelivery;
+            newRow["N_DIRECCION"] = nDireccion;
             newRow["ICE"] = (object)(decimal)TipoDouble(txtIce.Text);
             dtFACTUR.Rows.Add(newRow);
             // When the electronic invoicing flag is off, only the DataTable row is produced, and
             // the three DTO fields are not assigned by this call.
             if (!ActivaSFE) return;
             decimal efectivo = 0, cambios, montoTotal;
-            string tipoConsumo = "";
-            string codigoDelivery = "";
-            int nDireccion = 0;
             // In this block, `cambios` ends up in FacturDto.Efectivo and `efectivo` ends up in
             // FacturDto.Cambio. With several companies the change stays 0, and the cash is 0
             // whenever there is a receivable or a card payment, otherwise the full noted amount.
@@ -203,14 +199,6 @@
             else
                 montoTotal = (decimal)_CxCobrarEmpresa;
 
-            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
-            {
-                tipoConsumo = FacturacionBarras.LocalLLevar ? "L" : "P";
-            }
-            else
-            {
-                tipoConsumo = CamFacturacionExpress.LocalLLevar ? "L" : "P";
-            }
             string clienteEmpresa;
             // Non-institutional sales with no receivable get an empty client code. Institutional
             // sales use the found employee's client code, and the remaining receivable sales use
@@ -220,32 +208,6 @@
             else
                 clienteEmpresa = EsVentaInstitucional ? EmpleadoInstiEncontrado.CodClienteEmp : CodCxC;
 
-            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
-            {
-                if (FacturacionBarras.varDelivery)
-                {
-                    codigoDelivery = FacturacionBarras.varCodigo;
-                    nDireccion = FacturacionBarras.varNDireccion;
-                }
-                else
-                {
-                    codigoDelivery = "";
-                    nDireccion = 0;
-                }
-            }
-            else
-            {
-                if (CamFacturacionExpress.varDelivery)
-                {
-                    codigoDelivery = CamFacturacionExpress.varCodigo;
-                    nDireccion = CamFacturacionExpress.varNDireccion;
-                }
-                else
-                {
-                    codigoDelivery = "";
-                    nDireccion = 0;
-                }
-            }
             // The invoice number is the contingency counter of the active sales form.
             // Convert.ToInt32 below throws if this text is not an integer.
             var nrofactura = !_VentascodigoBarra || !Principal.codigoBarraSinMostrador
